When a record is written, a group-of-fields list holding more items than the group's maximum number of occurrences is written in full. The extra occurrences spill past the area the group is allowed. Writing should reject such a list by default, with an option to write only the allowed occurrences.

Reading and writing treat the maximum number of occurrences differently. The list variant of LeggiCampo loops only while the list count is below GetMassimoNumeroOccorrenze. The list variant of ScriviCampo<T> never asks for that maximum. It walks the whole list, and each occurrence after the first gets its Posizione from GetProgressivoSuccessivo of the one before it. A record whose list was filled by hand with too many groups is written without complaint. The extra occurrences land at positions past the last allowed one, probably over whatever fields follow, and reading them back would stop at the maximum anyway. The written line and the model then silently disagree.

I want two behaviours, chosen by the caller. By default, writing a list longer than the maximum throws an InvalidOperationException that names the group type, the count and the maximum. That makes the inconsistency visible. Some callers may prefer to truncate, so a public bool property IgnoraOccorrenzeEccedenti on COggettoConCampi makes the write keep only the first occurrences up to the maximum. I put the option on the object rather than as a parameter to Scrivi because CRecord overrides Scrivi(string) and calls base.Scrivi. Adding a parameter would ripple through that override and through the dynamic dispatch in Scrivi. A property on the container also fits, because ScriviCampo runs on the container, which already sets ContenutoIn on each group.

There are edge cases. A list whose count equals the maximum writes exactly as today. An empty list still writes nothing. The check uses a strict greater-than, so only a true excess triggers it. Lists nested inside a group are written by that group's own ScriviCampo, so the flag that applies there is the group's. I note that in the property comment rather than propagate it. The summary and the loop comment, which now describe writing the occurrences present in the list, need to mention the limit.

Take a group with a maximum of 3 and a list of 5. Today all five are written at five successive positions. With the new code and the flag false, writing throws before touching pRiga. With the flag true, only the first three are written, at the same positions as today. A test should pin down all three outcomes, plus a list of exactly 3 that still writes normally.

@@ -14,6 +14,13 @@
         //Il riferimento al contenitore serve sia per ottenere l'ultimo record del tracciato (appartiene ad esso), che per ottenere l'offset
         //da cui partire, che si ottiene della posizione del campo iniziale del tracciato.
         public COggettoConCampi? ContenutoIn { get; set; }
+
+        /// <summary>
+        /// In scrittura, se true le occorrenze di una lista di gruppi campi oltre il massimo numero previsto vengono ignorate;
+        /// se false (default) la scrittura di una lista con troppe occorrenze solleva un'eccezione.
+        /// Vale per le liste che sono proprietà di questo oggetto (le liste annidate in un gruppo usano il valore del gruppo).
+        /// </summary>
+        public bool IgnoraOccorrenzeEccedenti { get; set; }
 
         #endregion
 
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// Writes only the occurrences present in the list, in order; an empty list writes nothing
-        /// for the group.
+        /// for the group. A list longer than the maximum number of occurrences throws, unless
+        /// IgnoraOccorrenzeEccedenti is set: then only the occurrences up to the maximum are written.
         /// </summary>
         public string ScriviCampo<T>(string pRiga, List<T> pListaGruppiCampi) where T : CGruppoCampi, new()
 
@@ -124,12 +132,18 @@
             T nuovoGruppoCampi = new();
             // come in lettura, ogni occorrenza parte dalla posizione calcolata dalla precedente
             int posizione = nuovoGruppoCampi.GetPosizionePrimaOccorrenza();
-            // scrivo ogni occorrenza del gruppo campi presente nella lista
+            int massimoNumeroOccorrenze = nuovoGruppoCampi.GetMassimoNumeroOccorrenze();
+            if (pListaGruppiCampi.Count > massimoNumeroOccorrenze && !IgnoraOccorrenzeEccedenti)
+                throw new InvalidOperationException($"Il gruppo campi {typeof(T).Name} ha {pListaGruppiCampi.Count} occorrenze, il massimo previsto è {massimoNumeroOccorrenze}.");
+            int occorrenzeScritte = 0;
+            // scrivo le occorrenze del gruppo campi presenti nella lista, fino al massimo numero di occorrenze
             foreach (CGruppoCampi gruppoCampi in pListaGruppiCampi)
             {
+                if (occorrenzeScritte == massimoNumeroOccorrenze) break;
                 gruppoCampi.Posizione = posizione;
                 posizione = gruppoCampi.GetProgressivoSuccessivo(posizione);
                 pRiga = ScriviCampo(pRiga, gruppoCampi);
+                occorrenzeScritte++;
             }
                 return pRiga;
         }
